Someone watching a pool entry has to attach to each of its seven events separately. Since a rename hands back an entry of its own, they must then detach from the old entry and attach to the new one, event by event, and one missed line leaves them deaf or listening to the wrong entry. We want observers to attach once and be pointed at another entry, or at none, in a single step. They should learn when that happens and still see the real sending entry. Existing members, implementers and disposal duties must stay as they are.

The contract declares seven events on the entry itself: OnDataAdded, OnDataChanged, OnInfoChanged, OnPropertiesChanged, OnDataSourceChanged, OnEntryRenamed and OnEntryTypeChanged. A handler is therefore tied to one object. That is fine while an observer looks at one entry for its whole life, but Rename gives back an entry through its out parameter newEntry, so the contract itself allows for the object to change under the observer. Nothing beside Rename says what becomes of the handlers already attached.

Callers feel this already. The formula database code hooks an entry's events one by one and has an UnHook method that removes them the same way, and the harmonics trace link attaches at least four handlers by hand. Each such place keeps two lists that must match. If a line is missing from the removal list, the old entry goes on calling an observer that believes it has left. If one is missing from the attaching list, the observer quietly never hears about that kind of change.

Take an observer that attaches a handler to OnDataAdded on entry a, then calls a.Rename("Speed", out b). If b is a different object, which the out parameter suggests and which probably is the usual case, the handler still hangs on a. When b raises OnDataAdded with a start of 0.0 and an end of 2.5, nothing in the contract carries that call to the observer. It has to notice this and repeat every attachment on b itself.

The obvious fix would be to put a move or hook method on IPoolEntryEx. I reject that, because every implementer would then have to supply it, and PoolEntryEx at least implements this interface directly. Splitting the events into a base interface is also tempting, but any class that implements an event explicitly under the present interface name would stop compiling. I would have to check all of them for no gain to observers. A separate class that only consumes the interface avoids both risks, so the interface keeps exactly the members it has.

I also consider a plain bag of seven delegates with attach and detach methods. Its weakness is that someone can replace a delegate between the two calls, and detaching then removes a handler that was never attached. A relay has no such hole. PoolEntryEventRelay exposes the same seven events, attaches its own private methods to the entry, and passes each call on. Those private methods never change, so what it attaches is always what it detaches, and observers can come and go on the relay at any time without touching the entry.

With the relay, the earlier example runs differently. The observer attaches once to relay.OnDataAdded and sets relay.Source to a. After the rename it sets relay.Source to b. The setter removes all seven forwarding methods from a, stores b and adds all seven to b. When b raises OnDataAdded with 0.0 and 2.5, the observer's handler receives b, 0.0 and 2.5. The sender is the entry and not the relay, so handlers written against the existing delegates need no change and can still tell entries apart.

A move raises a question the seven events cannot answer: the observer may hold a name, a type or data it read from the previous entry, and none of the events fires just because someone points the relay elsewhere. So the relay has an eighth event, OnSourceChanged, raised after the new entry is in place. Its delegate passes the relay first, in keeping with the sender-first habit of the other delegates, and then the previous entry. The current one is read from Source. For the move from a to b the handler gets the relay and a, and Source is already b.

The edge cases sit in the setter. Assigning the entry that is already the source returns at once, so nothing is attached twice and no event is raised; without that check a second assignment would needlessly detach, reattach and announce a change that did not happen. Assigning null detaches and leaves the relay idle, and its observers stay attached for the next entry. A relay starts with no source. The relay's events begin with an empty delegate, so forwarding works even when nobody listens to a particular kind of change.

Ownership and threads need plain words. The relay never disposes an entry, because the contract gives that duty to whoever holds it, and the relay's comment says so. The holder should set Source to null or to another entry before letting the old one go. The setter takes no lock, so the comment asks for Source to be set from one thread at a time. An event raised between detaching and attaching is not forwarded, which is another reason for observers to read afresh in OnSourceChanged.

A test can use a small fake entry that implements the interface and raises each event on demand. It should pin down that all seven events arrive with the fake as sender and their arguments intact, that after a move the old fake reaches nobody and the new one reaches each observer once, that assigning the same entry twice still gives one call per event, and that null silences the relay without losing its observers. It should also check that OnSourceChanged carries the previous entry while Source already returns the new one.

@@ -2,7 +2,8 @@
  * Contract for a managed pool entry: events that report data, info, property, source, name and
  * type changes, three kinds of subscription, renaming and data-source removal. Each subscription
  * returned is itself a pool entry, so it carries the same events and properties. Entries are
- * disposable, so whoever holds one is responsible for disposing it.
+ * disposable, so whoever holds one is responsible for disposing it. PoolEntryEventRelay lets an
+ * observer attach once and follow one entry after another.
  */
 using Perception.Data.Core.Interfaces;
 using Perception.DataSrc.Core.Time;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Each handler receives the sending entry first, so one handler can serve several entries.
+    /// This also holds behind a PoolEntryEventRelay, which passes the sender on unchanged.
     /// </summary>
     public delegate void DataChangedHandler(IPoolEntryEx Sender);
     public delegate void DataAddedHandler(IPoolEntryEx Sender, double StartTime, double EndTime);
@@ -24,12 +26,19 @@
     public delegate void PropertiesChangedHandler(IPoolEntryEx Sender);
     public delegate void DataSourceChangedHandler(IPoolEntryEx Sender);
 
+    /// <summary>
+    /// Receives the relay, whose Source is already the new entry, and the entry it followed
+    /// before. Either entry can be null.
+    /// </summary>
+    public delegate void RelaySourceChangedHandler(PoolEntryEventRelay Relay, IPoolEntryEx PreviousSource);
+
     public delegate void PoolEntryRenamedHandler(IPoolEntryEx Sender, string NewName);
 
     public delegate void EntryTypeChangedHandler(IPoolEntryEx Sender, DataSrcManager.PoolEntryType NewType);
 
     public interface IPoolEntryEx : System.IDisposable
     {
+        // PoolEntryEventRelay repeats these events; an event added here belongs there as well.
         #region Events
         event DataAddedHandler OnDataAdded;
         event DataChangedHandler OnDataChanged;
@@ -43,6 +52,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// newEntry can be another object than this one, and handlers attached here are not
+        /// promised to it. Observers behind a PoolEntryEventRelay follow when its Source is set
+        /// to newEntry.
+        /// </summary>
         void Rename(string newName, out IPoolEntryEx newEntry);
         void RemoveDataSource(IDataSrc dataSource);
         IPoolEntryExParameterSubscription SubscribeParameter(double interval);
@@ -83,6 +97,67 @@
 
     }
 
+    /// <summary>
+    /// Repeats the events of the entry in Source, so observers stay attached when the entry is
+    /// replaced. The relay never disposes an entry; set Source to null to let go of it.
+    /// Set Source from one thread at a time.
+    /// </summary>
+    public sealed class PoolEntryEventRelay
+    {
+        private IPoolEntryEx source;
+
+        public event DataAddedHandler OnDataAdded = delegate { };
+        public event DataChangedHandler OnDataChanged = delegate { };
+        public event InfoChangedHandler OnInfoChanged = delegate { };
+        public event PropertiesChangedHandler OnPropertiesChanged = delegate { };
+        public event DataSourceChangedHandler OnDataSourceChanged = delegate { };
+        public event PoolEntryRenamedHandler OnEntryRenamed = delegate { };
+        public event EntryTypeChangedHandler OnEntryTypeChanged = delegate { };
+        public event RelaySourceChangedHandler OnSourceChanged = delegate { };
+
+        public IPoolEntryEx Source
+        {
+            get { return source; }
+            set
+            {
+                if (ReferenceEquals(source, value))
+                    return;
+
+                IPoolEntryEx previous = source;
+                if (previous != null)
+                {
+                    previous.OnDataAdded -= Source_OnDataAdded;
+                    previous.OnDataChanged -= Source_OnDataChanged;
+                    previous.OnInfoChanged -= Source_OnInfoChanged;
+                    previous.OnPropertiesChanged -= Source_OnPropertiesChanged;
+                    previous.OnDataSourceChanged -= Source_OnDataSourceChanged;
+                    previous.OnEntryRenamed -= Source_OnEntryRenamed;
+                    previous.OnEntryTypeChanged -= Source_OnEntryTypeChanged;
+                }
+                source = value;
+                if (value != null)
+                {
+                    value.OnDataAdded += Source_OnDataAdded;
+                    value.OnDataChanged += Source_OnDataChanged;
+                    value.OnInfoChanged += Source_OnInfoChanged;
+                    value.OnPropertiesChanged += Source_OnPropertiesChanged;
+                    value.OnDataSourceChanged += Source_OnDataSourceChanged;
+                    value.OnEntryRenamed += Source_OnEntryRenamed;
+                    value.OnEntryTypeChanged += Source_OnEntryTypeChanged;
+                }
+                OnSourceChanged(this, previous);
+            }
+        }
+
+        private void Source_OnDataAdded(IPoolEntryEx Sender, double StartTime, double EndTime) { OnDataAdded(Sender, StartTime, EndTime); }
+        private void Source_OnDataChanged(IPoolEntryEx Sender) { OnDataChanged(Sender); }
+        private void Source_OnInfoChanged(IPoolEntryEx Sender, DataSrcManager.DataSourceInformationMaskItem Mask) { OnInfoChanged(Sender, Mask); }
+        private void Source_OnPropertiesChanged(IPoolEntryEx Sender) { OnPropertiesChanged(Sender); }
+        private void Source_OnDataSourceChanged(IPoolEntryEx Sender) { OnDataSourceChanged(Sender); }
+        private void Source_OnEntryRenamed(IPoolEntryEx Sender, string NewName) { OnEntryRenamed(Sender, NewName); }
+        private void Source_OnEntryTypeChanged(IPoolEntryEx Sender, DataSrcManager.PoolEntryType NewType) { OnEntryTypeChanged(Sender, NewType); }
+    }
+
 
 
 
